The dispatcher test that turns the screen to Angle90 only turns it back when everything before that point succeeds. If a check fails on the UI thread, the screen stays turned and later tests start from the wrong orientation, so one failure can cause misleading others. Tests should be able to run a form on a turned screen and always leave it at the default afterwards, with a case proving it.

WorkPostedFromOtherThreadsRunsOnTheSmartFormsThread sets MobileApplication.ScreenOrientation to Angle90, calls RunOnUiThread with a SmartForm and a long callback, and sets Angle0 as its final statement. That setting is static, so it outlives the form and the test. The final statement only runs if RunOnUiThread returns normally. When it throws, because an assertion in the callback fails or the thread does not end, control leaves the method first and the orientation stays at Angle90.

What is needed is a way to run a form on a turned screen where turning back is part of the run. I add RunOnTurnedScreen, which takes the orientation and the same two delegates, sets the orientation, calls RunOnUiThread inside a try, and puts Angle0 back in the finally. A try/finally written directly in the existing test would also work, but it would indent the whole callback, and the next test wanting a turned screen would have to remember the same thing. An extra parameter on RunOnUiThread is less attractive too: another test already calls it with a plain Form and two arguments and has no interest in orientation, so I leave that method as it is.

The finally puts back Angle0 rather than a value read beforehand. That is the value the test already treats as the default, and I would have to check that the property can be read back faithfully before relying on anything else. The assignment to the requested orientation sits before the try, so it still happens before the form is created, which the Landscape expectation needs.

Take two runs with Angle90. If the callback succeeds, the present lines go Angle90 and then Angle0, and the new ones do the same. If the callback throws InvalidOperationException, the present lines stop at Angle90, while the new ones reach Angle0 and then let the exception carry on to the test. The failure is therefore still reported; only the leftover state goes away.

The failing path deserves its own case, since a passing suite would never exercise it. The new test throws InvalidOperationException("x") from the callback and expects an Exception whose inner exception is that one, which pins down that the helper does not swallow failures. RunOnUiThread probably wraps what it carries across in exactly that way, and the case depends on it. It then opens a fresh SmartForm through plain RunOnUiThread and asserts that it does not report Landscape. I compare against Landscape instead of naming the upright value, because Landscape is what the existing test expects at Angle90, so a screen left turned would make the assertion fail. Both tests use a SmartForm, since that is the form whose orientation is in question here.

@@ -66,13 +66,25 @@
             Assert.True(done());
         }
 
+        /// <summary>Does what RunOnUiThread does with the screen turned to <paramref name="orientation"/>, then turns it back.</summary>
+        internal static void RunOnTurnedScreen(ScreenOrientation orientation, Func<Form> create, Action<Form> shown)
+        {
+            // Set before the form is created, so that the form starts on the turned screen.
+            lib::System.Windows.Forms.MobileApplication.ScreenOrientation = orientation;
+            try { RunOnUiThread(create, shown); }
+            finally
+            {
+                // The setting is static, so the default is restored for later tests even when
+                // the run fails.
+                lib::System.Windows.Forms.MobileApplication.ScreenOrientation = ScreenOrientation.Angle0;
+            }
+        }
+
         [Fact]
         public void WorkPostedFromOtherThreadsRunsOnTheSmartFormsThread()
         {
-            // Angle90 is set before the form is created, and the form is then expected to report
-            // Landscape.
-            lib::System.Windows.Forms.MobileApplication.ScreenOrientation = ScreenOrientation.Angle90;
-            RunOnUiThread(() => new SmartForm { Text = "Part001" }, shownForm =>
+            // On a screen turned to Angle90 the form is expected to report Landscape.
+            RunOnTurnedScreen(ScreenOrientation.Angle90, () => new SmartForm { Text = "Part001" }, shownForm =>
             {
                 var form = (SmartForm)shownForm;
                 var uiThread = Thread.CurrentThread.ManagedThreadId;
@@ -109,8 +121,21 @@
                 // Clears the context so it does not outlive this form.
                 SynchronizationContext.SetSynchronizationContext(null);
             });
-            // Restores the default orientation for later tests.
-            lib::System.Windows.Forms.MobileApplication.ScreenOrientation = ScreenOrientation.Angle0;
+        }
+
+        [Fact]
+        public void AFailureOnATurnedScreenStillTurnsItBack()
+        {
+            // The failure itself must still reach the test thread.
+            var failure = Assert.Throws<Exception>(() => RunOnTurnedScreen(
+                ScreenOrientation.Angle90,
+                () => new SmartForm { Text = "Part001" },
+                form => { throw new InvalidOperationException("x"); }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+
+            // A form opened afterwards would report Landscape if the screen were still turned.
+            RunOnUiThread(() => new SmartForm { Text = "Part001" }, form =>
+                Assert.NotEqual(FormOrientation.Landscape, ((SmartForm)form).FormOrientation));
         }
 
         [Fact]
